The start tests check the play cost and the preview only for a two-card choice, and discarding only once. A cost that is wrong for one, three, four or five cards would pass unnoticed. So would a discard counter that stops counting after the first use, or a refill that hands back cards already discarded. Nothing checks that the first deal holds eight different cards, or that played cards really leave the hand. The tests should cover every hand size from one to five, repeated discards, and the makeup of the hand after a deal or a play, so these basic rules of the opening stay fixed.

The file drives fresh games through `Play` and checks the opening: the menu, the first deal of eight cards, the three lessons, what choosing cards shows, and what playing or discarding does to the wax and the hand. Each of these checks pins a single case. The cost label is asserted only for a two-card choice, where `ChoosingShowsComboScoreAndCost` expects "Сыграть   −16 воска". The comment on that assertion states the rule behind it: 8 plus 4 per card. One sample cannot tell a correct formula from one that is wrong away from two cards. A label that always said 16, or used 4 + 6 per card, would also give 16 for two cards and pass.

The discard side has the same gap. `DiscardDealsNewCardsAndPays` discards once, sees the wax drop from 120 to 115, and sees "Сбросы  4". A counter that decrements once and then sticks, or a second discard that is free, is never exercised. The play test checks the score, the wax and that the hand is back to eight. It does not check that the two played cards actually left the hand. A refill that tops the hand up to eight while keeping the played cards would still pass. The deal test counts eight cards, but eight entries with a duplicate would pass too.

I want the tests to pin the rule behind each example, not just the example. For the cost I add a theory over chosen counts 1 to 5. It chooses the first `count` cards of a fresh hand with `Choose` and expects the label to read "Сыграть   −{8 + 4 * count} воска". With count 1 that is −12, with 3 it is −20, with 4 it is −24, with 5 it is −28. Count 2 repeats the −16 already checked, which costs nothing and keeps the row complete. I stop at five because the game probably caps a play at five cards, and I do not know what choosing a sixth does. Guessing at that would write a rule the code may not have.

The same theory checks the preview for each size. The existing test builds the full preview string from a ranked result. Here the cards are simply the first few of the hand, so I evaluate them with `PokerHands.Evaluate`, the call the file already makes when a card is unchosen. The preview must start with the combo name followed by a space, as that test already expects, and end with "= " and the score. I do not rebuild the middle part with chips and mult. `Evaluate` is probably the same evaluator that produces the ranked results, but asserting the ends keeps the check strict enough without leaning on that. The theory also asserts that choosing alone leaves the candle at 120. Only playing or discarding should cost wax.

I keep these cases away from actually playing three to five cards. The play test's own comment explains why it stays at two: two cards score at most 64, so the shadow at 300 stands and no refill blurs the wax reading. A five-card play might beat the shadow, and then the wax after it would no longer show a plain cost. The cost label on a choice is where the formula can be read for every size without that risk.

For the play I add one assertion after the wax check: the hand no longer holds any of `best.cards`. The hand count of eight is already checked. Together they say the played cards went out and new ones came in, not that the old ones stayed. The cards of `best` come from `Ranked` over the same `Hand()` list, so `Intersect` compares like with like, as the discard test already does with cards from `Hand()`.

For discards I add a fact that discards twice. The first discard takes the first three cards, as today, and the counter is checked at "Сбросы  4". The second discard takes `Hand().Skip(5)`, the last three cards. If the refill appends new cards at the end, those are the ones just dealt, which also checks that freshly dealt cards can be discarded. After the second discard the counter must read "Сбросы  3", the hand must again hold eight cards, and neither discarded set may be in it. For wax I assert only that it is below 115. I know a three-card discard cost 5 once. I do not know whether the cost stays at 5 or changes on the second use, so a strict 110 would assume a rule the lines never state. Below 115 pins what matters: the second discard is not free.

I considered checking the first discarded cards only against the first refill. But a deck that reshuffled discards back in during the same round would be a real fault, and after 14 cards drawn from the deck such a return should not happen. So both sets are checked against the final hand.

In the deal test I add that the eight cards are distinct, right after the count, using `Distinct()` from LINQ, which the file already imports. The header comment names what the file checks, so I widen it to mention the cost for every hand size, repeated discards and cards leaving the hand. No existing assertion changes or loosens. The new cases only use `Play`, `Begin`, `Choose`, `Do`, `Hand`, `Text`, `Wax` and `PokerHands`, all called here already in the same way.

@@ -1,7 +1,8 @@
 /*
  * Starts fresh games through Play with default settings and checks the menu, the first deal, the
- * order of the three lessons, the preview and cost shown for chosen cards, and the wax and hand
- * after a play or a discard. Tests that call Begin start from a dealt hand.
+ * order of the three lessons, the preview and cost shown for one to five chosen cards, and the
+ * wax and hand after a play or one or more discards, including that played and discarded cards
+ * leave the hand. Tests that call Begin start from a dealt hand.
  */
 using System.Linq;
 using Jam.Cards;
@@ -37,6 +38,8 @@
             g.Do("key enter");
             Assert.True(g.WaitFor("Твоя свеча"));
             Assert.Equal(8, g.Hand().Count);
+            // The first deal holds eight different cards.
+            Assert.Equal(8, g.Hand().Distinct().Count());
             // Each lesson is closed by a different input (ok button, space, enter), and no title
             // is left afterwards.
             g.Do("wait 0.5", "click okButton", "wait 0.5");
@@ -67,6 +70,27 @@
             Assert.StartsWith(PokerHands.Evaluate(pick.cards.Skip(1).ToList()).Name + " ", g.Text("preview"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void CostGrowsWithEachChosenCard(int count)
+        {
+            var g = new Play().Begin();
+            var chosen = g.Hand().Take(count).ToList();
+            g.Choose(chosen);
+            var r = PokerHands.Evaluate(chosen);
+            // The preview evaluates exactly the chosen cards, whatever their number.
+            Assert.StartsWith(r.Name + " ", g.Text("preview"));
+            Assert.EndsWith("= " + r.Score, g.Text("preview"));
+            // Each chosen card adds 4 wax to the base cost of 8: one card costs 12, five cost 28.
+            Assert.Equal($"Сыграть   −{8 + 4 * count} воска", g.Text("playLabelText"));
+            // Choosing alone pays nothing: the candle is still at 120.
+            Assert.Equal(120, g.Wax());
+        }
+
         [Fact]
         public void PlayingAHandScoresAndPaysWax()
         {
@@ -76,6 +100,8 @@
             Assert.Equal(best.result.Score, g.PlayBest(2));
             // The candle starts at 120, and a play costs 8 plus 4 per card: two cards leave 104.
             Assert.Equal(120 - (8 + 4 * best.cards.Count), g.Wax());
+            // The played cards leave the hand; the refill brings it back to eight with new ones.
+            Assert.Empty(g.Hand().Intersect(best.cards));
             Assert.Equal(8, g.Hand().Count);
         }
 
@@ -93,5 +119,25 @@
             Assert.Empty(g.Hand().Intersect(old));
             Assert.Contains("Сбросы  4", g.Text("resourcesText"));
         }
+
+        [Fact]
+        public void EachDiscardDealsFreshCardsAndCountsDown()
+        {
+            var g = new Play().Begin();
+            var first = g.Hand().Take(3).ToList();
+            g.Choose(first);
+            g.Do("click discardButton", "wait 2");
+            Assert.Contains("Сбросы  4", g.Text("resourcesText"));
+            var second = g.Hand().Skip(5).ToList();
+            g.Choose(second);
+            g.Do("click discardButton", "wait 2");
+            // The second discard pays again and uses up one more of the discards.
+            Assert.True(g.Wax() < 115);
+            Assert.Contains("Сбросы  3", g.Text("resourcesText"));
+            Assert.Equal(8, g.Hand().Count);
+            // Neither discarded set comes back with the second refill.
+            Assert.Empty(g.Hand().Intersect(first));
+            Assert.Empty(g.Hand().Intersect(second));
+        }
     }
 }
